When several objects touch the hero's air sensor between two damage passes, only one of them gets a hit effect, and the HUD hit for all of them is reported at the latest contact point. If the latest object leaves first, another object's effect appears where that one touched. Each new contact should show its effect once, at the point where it touched, and its HUD hits should use that same point. A pass with no unshown contact still plays one randomly placed effect, and the hero is still nudged at most once per pass.

The sensor remembers a list of touching objects but only one contact point and one flag for the whole list. `OnCollision` overwrites `_contactPoint` and raises `_newHit` for every new object, and the pass in `Update` then reads that single pair for whichever contact it is handling. As long as one object touches at a time this is right. As soon as two touch between passes, the earlier point is lost before the pass has used it.

Two symptoms follow. The HUD call in the pass is `DoHUDHit(go, _contactPoint)`, so every contact that takes damage is reported at the latest touch, including objects that have been in contact for many passes. The visual effect is guarded by `effect == 0`, so only the first live contact the loop meets gets one, and the others do not show in that pass where they struck.

Take an empty list with the cooldown run out. Object A touches at (100, 50), then object B at (140, 80), both solid and harmful, with no shield up. Under the present lines `_contactPoint` ends as (140, 80). The loop walks backward, so B comes first: HUD hit and effect at (140, 80). Then A gets its HUD hit at (140, 80) too, and no effect. With a point per contact, B is unchanged, while A gets both its HUD hit and its effect at (100, 50).

A second case is worse, because the picture is plainly wrong. Suppose B separates before the pass runs. `OnSeparation` removes B from the list, but `_newHit` is still true and `_contactPoint` is still (140, 80), so A's effect is drawn where B touched. Once the record belongs to the contact, it goes away with B, and A is shown at (100, 50).

So the state has to move from the sensor to the contact. I keep a small `ContactInfo` struct per object, holding the point and whether the contact is still waiting for its effect, in a dictionary keyed by the game object. `_contactList` stays as it is, since the pass depends on its order and on the backward walk. A struct avoids a separate heap object for every touch, which matters a little in code that runs inside the game loop.

Parallel lists indexed like `_contactList` would also work, but the removal in `OnSeparation` would then have to find the index first, and one missed removal would shift every later point onto the wrong object. With the dictionary a missed removal would leave a stale record at worst. Writing through the indexer also means a repeated touch simply replaces whatever was there.

Simply dropping the `effect == 0` guard is tempting and wrong. `DoHitEffect` does more than draw: without a shield, and for an object whose damage is not negative, it also moves the hero, and with a zero normal that is a random offset. Calling it for three new contacts would nudge the hero three times in one pass. I therefore separate the movement from the drawing, so the pass can move the hero for the first live contact only and still draw several effects.

`DoHitEffect` keeps its name, signature and order: push first, then effect. The order matters because the random placement starts from `MyObject.WorldPosition`, which probably follows the hero. What does change is that its `contactPoint` argument finally counts. Today it is accepted and ignored in favour of `_contactPoint`; afterwards the effect goes to the point passed in, and `Vector2.Zero` means a random offset. A derived class that calls it with some other point would notice, so that still has to be checked.

The pass itself then has a simple rule. A contact still marked new draws at its own point. Otherwise, only the first live contact draws, at a random offset. New objects are appended to the list and the walk runs backward, so contacts that arrived since the last pass are met before the older ones. The random effect therefore appears only when nothing new is waiting, which keeps a steady contact looking as it does now.

A touch during the cooldown needs care. `OnCollision` already shows that effect at once, yet `_newHit` stays true, so the next pass draws at the same point again. Say C touches alone at (60, 20) with 0.1 s left: today the player sees an effect at (60, 20) immediately and another there at the next pass. I store such a contact as already shown, so the next pass gives it the ordinary random placement, while its HUD hit still uses (60, 20). If `_heroMainObject` is null at the touch, nothing is shown and the contact remains new.

Inside the pass I read the record and mark it as shown before `Hit` runs. `Hit` may well destroy the object or end the contact, and if that leads to `OnSeparation`, writing the record back afterwards would revive an entry for an object that is no longer in the list. Holding a local copy avoids this, and the effect after the hit still has its point.

Records have to leave wherever contacts leave: in `OnSeparation` and in the branch that prunes destroyed objects. Otherwise the dictionary would hold on to dead objects. `_newHit` has no purpose left and goes away. I still assign `_contactPoint` on each new touch, because the field is not declared beside the sensor's own private ones and probably belongs to the base sensor, where something else may read it.

A touch reported at exactly `Vector2.Zero` remains a special case. The present code treats that value as having no usable point and falls back to a random offset, and I keep this meaning. Such a contact still gets an effect of its own while it is new, only randomly placed. Negative-damage objects still draw nothing and push nothing without a shield, and with a shield up they still draw the shield effect, as now.

A test should pin down the two-object case: two effects and two HUD hits at two different points, with the hero moved once. It should also cover the later object leaving before the pass, a touch during the cooldown drawing at its point exactly once, and a lone steady contact giving one randomly placed effect per pass. A last check is that an object which separates and touches again is treated as new, at its new point.

@@ -1,8 +1,9 @@
 /*
  * Hero sensor that keeps a list of everything it is touching and damages all of it at once every
- * 0.2 s. OnCollision records new contacts and the latest contact point, and shows an immediate
- * effect only while the cooldown is still running. OnSeparation drops contacts. Update prunes
- * destroyed objects, hits each live contact, and plays one effect per pass.
+ * 0.2 s. OnCollision records each new contact with the point where it touched, and shows an
+ * immediate effect only while the cooldown is still running. OnSeparation drops contacts. Update
+ * prunes destroyed objects, hits each live contact, and plays one effect for every contact not
+ * shown yet, or a single randomly placed effect when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
 	{
 		private List<GameObject> _contactList;
 		private float _hitTimer;
-		private bool _newHit;
+		private Dictionary<GameObject, ContactInfo> _contactInfos; // one record per _contactList entry
+
+		private struct ContactInfo
+		{
+			public Vector2 Point; // where the object touched the sensor
+			public bool IsNew; // no effect shown for this contact yet
+		}
 
 		public HeroAirSensor()
 		{
 			// Taken from the allocator in the constructor, so the list outlives later Init calls.
 			_contactList = GameCore.Allocator.GetGameObjectList();
+			_contactInfos = new Dictionary<GameObject, ContactInfo>();
 		}
 
 		public override void RegisterEvents()
@@ -38,28 +46,52 @@
 			_hitTimer = 0;
 		}
 
+		// Returns the record of a contact and marks the stored one as shown.
+		private ContactInfo TakeContactInfo(GameObject go)
+		{
+			ContactInfo info;
+			if (_contactInfos.TryGetValue(go, out info) && info.IsNew)
+			{
+				_contactInfos[go] = new ContactInfo { Point = info.Point, IsNew = false };
+			}
+			return info;
+		}
+
 		protected void DoHitEffect(GameObject collisionObject, Vector2 contactPoint, Vector2 normal)
 		{
+			PushHeroOnHit(collisionObject, normal);
+			ShowContactEffect(collisionObject, contactPoint);
+		}
+
+		// Kept apart from the effect, so a pass that shows several effects moves the hero only once.
+		private void PushHeroOnHit(GameObject collisionObject, Vector2 normal)
+		{
+			if (_heroMainObject.MyHero.Shield <= 0 && collisionObject.Damage >= 0)
+			{
+				// A non-zero normal pushes the hero 16 units along it. Update passes
+				// Vector2.Zero, so that path uses a small random offset instead.
+				if (normal != Vector2.Zero)
+				{
+					_heroMainObject.SetPosition(_heroMainObject.WorldPosition + normal * 16);
+				}
+				else
+				{
+					_heroMainObject.SetPosition(_heroMainObject.WorldPosition.X + Utils.GetRandom(8, 12), _heroMainObject.WorldPosition.Y + Utils.GetRandom(8, 2));
+				}
+			}
+		}
+
+		// Vector2.Zero as the contact point places the effect at a random offset around the sensor,
+		// rotated with it.
+		private void ShowContactEffect(GameObject collisionObject, Vector2 contactPoint)
+		{
 			if (_heroMainObject.MyHero.Shield <= 0)
 			{
 				if (collisionObject.Damage >= 0) // don't add hit effect on bonuses 
 				{
-					// A non-zero normal pushes the hero 16 units along it. Update passes
-					// Vector2.Zero, so that path uses a small random offset instead.
-					if (normal != Vector2.Zero)
-					{
-						_heroMainObject.SetPosition(_heroMainObject.WorldPosition + normal * 16);
-					}
-					else
-					{
-						_heroMainObject.SetPosition(_heroMainObject.WorldPosition.X + Utils.GetRandom(8, 12), _heroMainObject.WorldPosition.Y + Utils.GetRandom(8, 2));
-					}
-
-					// Only the first effect after a new contact uses the recorded point. Later
-					// ones land at a random offset around the sensor, rotated with it.
-					if (_newHit && _contactPoint != Vector2.Zero) // if a new collision
-					{
-						HitEffect(collisionObject, _contactPoint);
+					if (contactPoint != Vector2.Zero)
+					{
+						HitEffect(collisionObject, contactPoint);
 					} 
 					else
 					{
@@ -69,9 +101,9 @@
 			}
 			else // shield
 			{
-				if (_newHit && _contactPoint != Vector2.Zero) // if a new collision
-				{
-					ShieldHitEffect(collisionObject, _contactPoint);
+				if (contactPoint != Vector2.Zero)
+				{
+					ShieldHitEffect(collisionObject, contactPoint);
 				} 
 				else
 				{
@@ -91,11 +123,12 @@
 			{
 				_contactList.Add(collisionObject);
 				_contactPoint = contactPoint;
-				_newHit = true;
 
 				// A contact made while _hitTimer is 0 or less gets its effect from the next Update
-				// pass instead of here.
-				if (_heroMainObject != null && _hitTimer > 0)
+				// pass instead of here, so it stays new until then.
+				bool showNow = _heroMainObject != null && _hitTimer > 0;
+				_contactInfos[collisionObject] = new ContactInfo { Point = contactPoint, IsNew = !showNow };
+				if (showNow)
 				{
 					DoHitEffect(collisionObject, contactPoint, normal);
 					DoHUDHit(collisionObject, contactPoint);
@@ -106,6 +139,7 @@
 		public void OnSeparation(GameObject go)
 		{
 			_contactList.Remove(go);
+			_contactInfos.Remove(go);
 		}
 
 		public void Update(float elapsedTime)
@@ -123,9 +157,12 @@
 					if (go.IsDestroyed)
 					{
 						_contactList.RemoveAt(i);
+						_contactInfos.Remove(go);
 					} 
 					else
 					{
+						// Taken before Hit, which may end the contact and drop its record.
+						ContactInfo info = TakeContactInfo(go);
 						if (go.RigidBody != null)
 						{
 							// Solid bodies are always hit; sensor bodies only when they carry
@@ -133,14 +170,23 @@
 							if (!go.RigidBody.IsSensor || go.Damage > 0)
 							{
 								Hit(go, go.WorldPosition, true);
-								DoHUDHit(go, _contactPoint);
+								DoHUDHit(go, info.Point);
 							}
 						}
-						// Only the first live contact in a pass produces a visual effect, even
-						// when several are hit.
-						if (effect == 0) // do one effect to one collision object
-						{
-							DoHitEffect(go, _contactPoint, Vector2.Zero);
+						if (effect == 0) // move the hero once per pass
+						{
+							PushHeroOnHit(go, Vector2.Zero);
+						}
+						// Every new contact shows its own effect. New contacts are at the end of
+						// the list and come first here, so the random one is played only when
+						// there are none.
+						if (info.IsNew)
+						{
+							ShowContactEffect(go, info.Point);
+						}
+						else if (effect == 0)
+						{
+							ShowContactEffect(go, Vector2.Zero);
 						}
 						effect++;
 						// The cooldown restarts only when at least one live contact remains. An
@@ -149,7 +195,6 @@
 						_hitTimer = 0.2f;
 					}
 				}
-				_newHit = false;
 			}
 		}
 	}
